In the data management panel, each editable value (experience, level, gold, diamonds, the two material batches and the single materials) is spelled out three times: once to list it, once to show it and once to write it. The three places are tied together only by matching strings. A missing or mistyped one fails silently: the item appears, but tapping or revising it does nothing. Please make each value described in a single place that the list, the display and the write all follow. The panel must behave exactly as it does today, with the same items, order, names, pre-filled numbers and saves.

The panel has three stretches of code that each know the full set of editable values. ShowDataManage creates one pooled item per value, with the event type as a string literal. Show switches on cont.eventType to fill OldText, DataManageInputField and CurrentName. ReviseButton switches on the same string again to write the number. Nothing but the spelling of "exp", "gold", "allMaterialBuild" and the rest connects them.

The cost of that shows when the set changes. Neither switch has a default case, so an event type that is listed but missing from one of them simply falls through. Suppose an item is initialised with a type that Show knows and ReviseButton does not. I tap it, see the current number, type 500 and press the button. No case matches, nothing is written, and Show puts the old number back, with no hint of why. If the type is missing from Show instead, tapping leaves the previous item's name and number in the texts while cont already points to the new item. That is worse in a tool whose purpose is overwriting data.

The listing code has a related problem. Six nearly identical blocks each take a DataManageButtonItem from the pool, add a controller, call Init and attach a listener. They differ only in the event type and in numbered locals such as _cont_1 and _cont_5, and a seventh copy sits inside the material loop. A copied block whose listener still names the neighbour's local would compile and select the wrong value.

So I want one description per value, holding everything the three stretches need: its event type, its display name, how to read its current text, an optional pre-filled number, and how to write a new one. I put that in a small private nested class, EditableValue, and build the descriptions in one method that runs from Awake. Show, ReviseButton and ShowDataManage then only work with descriptions and no longer mention particular values.

A lighter option is to leave both switches alone and only fold the item creation into a helper. That shortens ShowDataManage but keeps the real weakness, which is that three lists have to agree. Another option is a default branch in each switch that shows a hint. That would make a mismatch visible, but the mismatch would still be possible, and it would put a new text in the panel. With one description there is nothing left to disagree.

The reading delegates return strings rather than integers. The present cases already call ToString on every value before assigning it, so keeping that shape means I make no new assumption about the numeric types behind MyData.player or dicMyMaterialsDB. The delegates also read when they are called, not when they are built, so a number that changes between two taps is shown fresh, as now. The material name behaves the same way: it is looked up with MyData.LanguageID at the moment of display.

The two batches need a little care. They show the count of material 1 or material 11 as a sample, but pre-fill 1000 rather than that sample. Every other value pre-fills its own current text. I model this with a preset that is null by default, so Show uses the preset when there is one and the current text otherwise. If material 1 stands at 40, tapping the build batch gives 40 as the old text and 1000 in the input field under the present case and under the new lines alike.

The batch bounds must survive exactly. The build batch takes keys below 10 and the work batch keys above 10, so key 10 belongs to neither. It is tempting to tidy that into a single threshold, but that would change which materials get overwritten. I keep both comparisons as they stand and note the gap at key 10 in a comment. With keys 1, 2, 11 and 12 and an input of 500, the build batch sets 1 and 2 and leaves 11 and 12 alone, before and after.

Experience and grade share a save path: the number goes onto MyData.player, then a one-entry dictionary goes to MyUpdatePlayerAttribute, then SynchronizeExp runs. The keys differ from the event types in one case at least, since "level" is saved under "grade" and "exp" under "experience". I therefore pass the attribute key explicitly and do not derive it. Gold and diamond keep their own route: set the player value first, then call ChangeGold or ChangeDiamond. For an input of 500 on gold, player.Gold becomes 500, ChangeGold is called once, and the panel shows 500, the same as the present case does.

Order matters in the list as well, because it is what the person using the panel sees. The present code adds experience, level, gold, diamond, the build batch, the work batch, and then one item for each key in dicMyMaterialsDB. A List keeps insertion order, so I add the descriptions in that sequence and walk them once. Materials are the only kind with several items, so that description carries a flag that asks for one item per owned material. All the others get a single item with ID 0, as today.

The listeners deserve a look, since they capture a variable. Some older C# compilers share a foreach variable between closures, so capturing one directly could make every button select the last item. Moving the creation into AddItem avoids the question entirely: each call has its own local controller, and the listener captures that one. The tap still goes through ItenButton, which reads the controller back from the button, so selection itself does not change.

Because cont is a public field, something else could in principle assign a controller whose type has no description. At present both switches ignore an unknown type, so I keep that: Show returns without touching the texts, and ReviseButton writes nothing before calling Show. For items the panel creates itself this cannot happen any more, since their types come from the same descriptions that are searched.

Callers should notice nothing. The main interface attaches the panel with AddComponent, and the beginner guidance code adds lines to the static listDebug; neither depends on how values are described. Building the descriptions in Awake fits the first of these, because Awake runs as the component is added and no button can be pressed before then. The method only creates delegates, so it reads no player data at that point and cannot fail on data that is not loaded yet.

A test would best pin the mapping from event type to effect. For each description: tapping gives the expected name, old text and pre-filled number, and revising calls the expected write exactly once with the typed number. The cases I care about most are the batches with a key 10 present, which must stay untouched, the "grade" and "experience" keys in the saved dictionary, and the item order with two or three owned materials. A last check is that pressing two different material buttons selects two different IDs, which guards the closure in AddItem.

@@ -4,7 +4,8 @@
  * the login view. When OK is pressed and the typed account matches user, the list is filled with
  * one item per editable value. Tapping an item stores its controller in cont, and Show copies the
  * current value into the texts. Revise parses the input, writes the value through the data layer
- * and calls Show again.
+ * and calls Show again. Every editable value is described once, in BuildEditableValues; the list,
+ * Show and Revise all work from those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,33 @@
     /// nothing in that case.
     /// </summary>
     public DataManageButtonItemCont cont;
+    /// <summary>
+    /// The editable values, in the order in which their items appear in the list.
+    /// </summary>
+    private List<EditableValue> listEditable = new List<EditableValue>();
 
     /// <summary>
     /// Both OkButton and OpenDebug require the login field to equal this string exactly, using
     /// case-sensitive ordinal Equals.
     /// </summary>
     public string user = "YOUR_ADMIN_ACCOUNT";
+
+
+    /// <summary>
+    /// One editable value: how it is listed, shown and written. The first int given to each
+    /// delegate is the eventID of the tapped item.
+    /// </summary>
+    private class EditableValue
+    {
+        public string eventType;
+        public Func<int, string> name;
+        public Func<int, string> current;
+        public Action<int, int> write;
+        // The pre-filled new value; null pre-fills the current value.
+        public string preset;
+        // When set, the list gets one item per owned material instead of a single item with ID 0.
+        public bool perMaterial;
+    }
 
 
     void Awake()
@@ -50,6 +72,7 @@
         ui.Open.gameObject.SetActive(true);
         ui.DataManage.gameObject.SetActive(false);
 
+        BuildEditableValues();
         AddButtonEvent();
     }
 
@@ -65,6 +88,67 @@
         ui.DebugCloseButton.onClick.AddListener(CloseDebug);
         ui.CleanButton.onClick.AddListener(CleanDebug);
     }
+    private void BuildEditableValues()
+    {
+        AddEditable("exp", id => "经验", id => MyData.player.Experience.ToString(), (id, v) =>
+        {
+            MyData.player.Experience = v;
+            SaveExpAttribute("experience", MyData.player.Experience);
+        });
+        AddEditable("level", id => "等级", id => MyData.player.Grade.ToString(), (id, v) =>
+        {
+            MyData.player.Grade = v;
+            SaveExpAttribute("grade", MyData.player.Grade);
+        });
+        // Gold and diamond go through MyGDEController instead of the Sqlite update, after the new
+        // value is already on MyData.player.
+        AddEditable("gold", id => "金币", id => MyData.player.Gold.ToString(), (id, v) =>
+        {
+            MyData.player.Gold = v;
+            MyGDEController.ChangeGold();
+        });
+        AddEditable("diamond", id => "钻石", id => MyData.player.Diamond.ToString(), (id, v) =>
+        {
+            MyData.player.Diamond = v;
+            MyGDEController.ChangeDiamond();
+        });
+        // The batch entries show the current count of material 1 (material 11 for the work batch)
+        // as a sample and pre-fill 1000 as the new value. Key 10 belongs to neither batch.
+        AddEditable("allMaterialBuild", id => "所有建筑材料", id => MyData.dicMyMaterialsDB[1].ToString(),
+            (id, v) => SetMaterials(n => n < 10, v)).preset = "1000";
+        AddEditable("allMaterialWork", id => "所有打工材料", id => MyData.dicMyMaterialsDB[11].ToString(),
+            (id, v) => SetMaterials(n => n > 10, v)).preset = "1000";
+        // The display name is the material's name key looked up in the language table for the
+        // current language.
+        AddEditable("material",
+            id => MyDictionary.dicLanguageTable[MyDictionary.dicMaterial[id].MaterialNameID][MyData.LanguageID],
+            id => MyData.dicMyMaterialsDB[id].ToString(),
+            (id, v) => SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(id, v)).perMaterial = true;
+    }
+    private EditableValue AddEditable(string type, Func<int, string> name, Func<int, string> current, Action<int, int> write)
+    {
+        EditableValue value = new EditableValue { eventType = type, name = name, current = current, write = write };
+        listEditable.Add(value);
+        return value;
+    }
+    private void SaveExpAttribute(string key, object value)
+    {
+        var dic = new Dictionary<string, object>();
+        dic.Add(key, value);
+        SqliteMethodImplementation.GetInstance().MyUpdatePlayerAttribute(dic);
+        MainInterfaceNew.Instance.SynchronizeExp();
+    }
+    private void SetMaterials(Predicate<int> inBatch, int v)
+    {
+        // Iterates every material defined in MyDictionary.dicMaterial, not only the owned ones.
+        foreach (int n in MyDictionary.dicMaterial.Keys)
+        {
+            if (inBatch(n))
+            {
+                SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(n, v);
+            }
+        }
+    }
     private void Close()
     {
         MyCameraCollerNew.Instance.IsCameraMove = true;
@@ -81,57 +165,33 @@
             WaitOpenHint.Instance.TextHint("账号错误");
         }
     }
+    private void AddItem(string type, int id)
+    {
+        // The listener passes the item's own button to ItenButton, which reads the controller back
+        // from that button.
+        DataManageButtonItemCont _cont = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
+        _cont.Init(type, id);
+        _cont.ui.ItemButton.onClick.AddListener(() =>
+        {
+            ItenButton(_cont.ui.ItemButton);
+        });
+    }
     private void ItenButton(Button btn)
     {
-        // The clicked button's object carries the item controller added in ShowDataManage, which
+        // The clicked button's object carries the item controller added in AddItem, which
         // supplies the event type and ID.
         cont = btn.transform.GetComponent<DataManageButtonItemCont>();
         Show();
     }
     private void Show()
     {
-        switch (cont.eventType)
-        {
-            case "exp":
-                ui.OldText.text = MyData.player.Experience.ToString();
-                ui.DataManageInputField.text = MyData.player.Experience.ToString();
-                ui.CurrentName.text = "经验";
-                break;
-            case "level":
-                ui.OldText.text = MyData.player.Grade.ToString();
-                ui.DataManageInputField.text = MyData.player.Grade.ToString();
-                ui.CurrentName.text = "等级";
-                break;
-            case "gold":
-                ui.OldText.text = MyData.player.Gold.ToString();
-                ui.DataManageInputField.text = MyData.player.Gold.ToString();
-                ui.CurrentName.text = "金币";
-                break;
-            case "diamond":
-                ui.OldText.text = MyData.player.Diamond.ToString();
-                ui.DataManageInputField.text = MyData.player.Diamond.ToString();
-                ui.CurrentName.text = "钻石";
-                break;
-            // The batch entries show the current count of material 1 (material 11 for the work
-            // batch) as a sample and pre-fill 1000 as the new value.
-            case "allMaterialBuild":
-                ui.OldText.text = MyData.dicMyMaterialsDB[1].ToString();
-                ui.DataManageInputField.text = "1000";
-                ui.CurrentName.text = "所有建筑材料";
-                break;
-            case "allMaterialWork":
-                ui.OldText.text = MyData.dicMyMaterialsDB[11].ToString();
-                ui.DataManageInputField.text = "1000";
-                ui.CurrentName.text = "所有打工材料";
-                break;
-            case "material":
-                ui.OldText.text = MyData.dicMyMaterialsDB[cont.eventID].ToString();
-                ui.DataManageInputField.text = MyData.dicMyMaterialsDB[cont.eventID].ToString();
-                // The display name is the material's name key looked up in the language table for
-                // the current language.
-                ui.CurrentName.text = MyDictionary.dicLanguageTable[MyDictionary.dicMaterial[cont.eventID].MaterialNameID][MyData.LanguageID];
-                break;
-        }
+        EditableValue value = listEditable.Find(e => e.eventType == cont.eventType);
+        if (value == null)
+            return;
+        string current = value.current(cont.eventID);
+        ui.OldText.text = current;
+        ui.DataManageInputField.text = value.preset ?? current;
+        ui.CurrentName.text = value.name(cont.eventID);
     }
     private void ReviseButton()
     {
@@ -156,61 +216,10 @@
             return;
         }
         int v = Convert.ToInt32(revise);
-        var dic = new Dictionary<string, object>();
-        switch (cont.eventType)
-        {
-            // Experience and grade are written to MyData.player first, then saved through
-            // MyUpdatePlayerAttribute with a one-entry dictionary keyed experience or grade; both
-            // cases end with SynchronizeExp.
-            case "exp":
-                MyData.player.Experience = v;
-                dic.Add("experience", MyData.player.Experience);
-                SqliteMethodImplementation.GetInstance().MyUpdatePlayerAttribute(dic);
-                MainInterfaceNew.Instance.SynchronizeExp();
-                break;
-            case "level":
-                MyData.player.Grade = v;
-                dic.Add("grade", MyData.player.Grade);
-                SqliteMethodImplementation.GetInstance().MyUpdatePlayerAttribute(dic);
-                MainInterfaceNew.Instance.SynchronizeExp();
-                break;
-            case "gold":
-                MyData.player.Gold = v;
-                // Gold and diamond go through MyGDEController instead of the Sqlite update, after
-                // the new value is already on MyData.player.
-                MyGDEController.ChangeGold();
-                break;
-            case "diamond":
-                MyData.player.Diamond = v;
-                MyGDEController.ChangeDiamond();
-                break;
-            case "material":
-                //材料的
-                SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(cont.eventID, v);
-                break;
-            case "allMaterialBuild":
-                // Iterates every material defined in MyDictionary.dicMaterial, not only the owned
-                // ones; keys below 10 form the build batch. With keys 1, 2, 11 and 12 and an input
-                // of 500, materials 1 and 2 are set to 500.
-                foreach (int n in MyDictionary.dicMaterial.Keys)
-                {
-                    if (n < 10)
-                    {
-                        SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(n, v);
-                    }
-                }
-                break;
-            case "allMaterialWork":
-                // Keys above 10 form the work batch; in the same example, materials 11 and 12 are
-                // set.
-                foreach (int n in MyDictionary.dicMaterial.Keys)
-                {
-                    if (n > 10)
-                    {
-                        SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(n, v);
-                    }
-                }
-                break;
+        EditableValue value = listEditable.Find(e => e.eventType == cont.eventType);
+        if (value != null)
+        {
+            value.write(cont.eventID, v);
         }
         Show();
     }
@@ -273,60 +282,18 @@
     /// </summary>
     private void ShowDataManage()
     {
-        // Each entry takes a pooled DataManageButtonItem under ItemContent and gets a new
-        // controller component; its listener passes the item's own button to ItenButton, which
-        // reads the controller back from that button.
-        DataManageButtonItemCont _cont = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont.Init("exp", 0);
-        _cont.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont.ui.ItemButton);
-        });
-        //等级
-        DataManageButtonItemCont _cont_1 = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont_1.Init("level", 0);
-        _cont_1.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont_1.ui.ItemButton);
-        });
-        //金币
-
-        DataManageButtonItemCont _cont_2 = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont_2.Init("gold", 0);
-        _cont_2.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont_2.ui.ItemButton);
-        });
-        //钻石
-        DataManageButtonItemCont _cont_3 = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont_3.Init("diamond", 0);
-        _cont_3.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont_3.ui.ItemButton);
-        });
-        //所有建筑材料
-        DataManageButtonItemCont _cont_5 = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont_5.Init("allMaterialBuild", 0);
-        _cont_5.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont_5.ui.ItemButton);
-        });
-        //所有打工材料
-        DataManageButtonItemCont _cont_6 = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-        _cont_6.Init("allMaterialWork", 0);
-        _cont_6.ui.ItemButton.onClick.AddListener(() =>
-        {
-            ItenButton(_cont_6.ui.ItemButton);
-        });
-        //材料
-        foreach (int num in MyData.dicMyMaterialsDB.Keys)
-        {
-            DataManageButtonItemCont cont = MyPoolManager.instance.GetGameObj("DataManageButtonItem", ui.ItemContent).AddComponent<DataManageButtonItemCont>();
-            cont.Init("material", num);
-            cont.ui.ItemButton.onClick.AddListener(() =>
-            {
-                ItenButton(cont.ui.ItemButton);
-            });
+        foreach (EditableValue value in listEditable)
+        {
+            if (!value.perMaterial)
+            {
+                AddItem(value.eventType, 0);
+                continue;
+            }
+            //材料
+            foreach (int num in MyData.dicMyMaterialsDB.Keys)
+            {
+                AddItem(value.eventType, num);
+            }
         }
         // Switching views hides the login view, so OkButton cannot be pressed again to add a
         // second set of items.
